The six lamb drop checks in the drag handler each spell out the same four bound comparisons against the "rect" zone. Every check looks the zone up by name four times on each drag frame. The six copies differ only in which lamb they belong to, so a change to the zone rule means editing six places and hoping none is missed. I want the lamb checks to share one definition of "inside the zone". The rule itself must stay exactly as it is: x and y only, z ignored, and edges counting as outside. Slot positions, sorting orders, counters and the release behaviour must all stay as they are.

While a lamb is dragged, OnMouseDrag computes the local pos from the cursor and offset, then runs one block per lamb name. Each block opens with the same four-line condition. It checks that pos.x is below the max.x of the renderer bounds of the object named "rect", that pos.y is below max.y, that pos.x is above min.x, and that pos.y is above min.y. Only after that does the block do its lamb-specific work: the DOMove to a fixed slot, the sorting order, hiding finger1, and incrementing one of i1 to i6.

The duplication is the whole condition. It is pasted six times, and each copy calls GameObject.Find("rect").GetComponent<Renderer>() four separate times. The comment above the lamb blocks already states the rule once: bounds on x and y only, z ignored, and strict comparisons so that a point on the edge is outside. The code, though, restates that rule in six places. If someone later wants to widen the zone, include the edge, or read a different component, they must find every copy. A copy that drifts would make one lamb behave differently from the others with nothing to show why.

My plan is a small private method on Drag. It takes a point and a zone name, looks the zone up once, reads its Bounds into a local, and returns whether the point lies strictly inside on x and y. Each lamb block then tests that method with its pos and "rect" instead of the four comparisons. The lamb-specific lines below each condition stay untouched, so the slot coordinates, the sorting orders 2 to 12, the finger1 scale and the counter increments are exactly what they were.

I considered going further and folding the six lamb blocks into one parameterised routine that takes the slot, order and counter. The counters are six separate fields on GameManager, i1 to i6, and the file has no indexed way to reach them. That version would still need a six-way branch just to pick the counter. It would also mean rewriting the whole lamb region at once, which is harder to review. Pulling out only the zone test removes the part that is truly identical and keeps each lamb block readable as it stands.

I also looked at the knife, piece and box checks further down. They repeat the same kind of test, some against rect2 to rect4. The method takes the zone name as a parameter so it can serve them later. I am keeping this step to the lamb checks, though, so the behaviour of the other scenes is not touched at the same time.

The behaviour has to be identical, so I checked the comparison order. The lamb copies test max.x, max.y, min.x, min.y in that order. The helper tests min.x, min.y, max.x, max.y. These are conjunctions of side-effect-free float comparisons, so the order does not change the result. Short-circuiting only skips work. The one place a side effect could occur is the lookup. If no active object is named "rect", or it has no Renderer, the first comparison in the old code already throws a NullReferenceException. The helper throws the same exception on its single lookup. The failure mode does not change.

Here is one example. Suppose the rect renderer bounds run from min (-4, -2) to max (0, 1) and a drag frame puts pos at (-2, 0, 5). Under the present lines, -2 < 0, 0 < 1, -2 > -4 and 0 > -2 all hold. The lamb1 block moves lamb1 toward (-2.97858, -0.8021741), sets order 2, hides finger1 and increments i1. Under the new lines the helper reads the same bounds once, finds -2 > -4, 0 > -2, -2 < 0 and 0 < 1, and returns true. The same four effects follow. The z of 5 plays no part in either version.

Here is an edge case. Take pos at (0, 0, 0) with the same bounds. Today pos.x < max.x is 0 < 0, which is false, so the block does nothing and the counter stays put. In the helper, pos.x < max.x is also 0 < 0, so it returns false and nothing happens. Keeping the strict comparisons is what preserves this, and it keeps the existing comment above the lamb blocks accurate. That comment needs no rewording, because it describes the rule and the rule is unchanged.

Several other parts of the program are affected only in that they stay the same. Other code adds this component with AddComponent<Drag>(), and that relies only on the class and its handlers existing. The new method is private, so the public surface stays the same. It does not touch pos, offset or screenPoint. The parameter is named point rather than pos so that it does not shadow the field a second time in a third place.

For testing, I would pin down the helper's boundary behaviour: a point strictly inside returns true, a point on each of the four edges returns false, and a point differing only in z gives the same answer as its xy twin. I would also pin down the lamb flow through a drag. A lamb dragged into rect increments its own counter and no other. A lamb dragged outside leaves all six counters alone. Once all six are at least 1, the next release still zeroes them and starts the door tween.

@@ -191,10 +191,7 @@
         // strict comparisons mean a point exactly on the edge counts as outside.
         if (gameObject.transform.name == "lamb1")
         {
-            if (pos.x < GameObject.Find("rect").GetComponent<Renderer>().bounds.max.x &&
-                pos.y < GameObject.Find("rect").GetComponent<Renderer>().bounds.max.y &&
-                pos.x > GameObject.Find("rect").GetComponent<Renderer>().bounds.min.x &&
-                pos.y > GameObject.Find("rect").GetComponent<Renderer>().bounds.min.y)
+            if (InsideZone(pos, "rect"))
             {
                 // Slides the lamb over one second to its fixed slot; the six lambs share the same
                 // y and step along x to the right from lamb1 to lamb6.
@@ -216,10 +213,7 @@
         // Same drop as lamb1, with its own slot, sorting order 4 and counter i2.
         if (gameObject.transform.name == "lamb2")
         {
-            if (pos.x < GameObject.Find("rect").GetComponent<Renderer>().bounds.max.x &&
-                pos.y < GameObject.Find("rect").GetComponent<Renderer>().bounds.max.y &&
-                pos.x > GameObject.Find("rect").GetComponent<Renderer>().bounds.min.x &&
-                pos.y > GameObject.Find("rect").GetComponent<Renderer>().bounds.min.y)
+            if (InsideZone(pos, "rect"))
             {
                 GameObject.Find("lamb2").transform.DOMove(new Vector2(-2.45858f, -0.8021741f), 1f);
                 GameObject.Find("lamb2").GetComponent<tk2dSprite>().SortingOrder = 4;
@@ -233,10 +227,7 @@
         // Same drop, slot further right, order 6, counter i3.
         if (gameObject.transform.name == "lamb3")
         {
-            if (pos.x < GameObject.Find("rect").GetComponent<Renderer>().bounds.max.x &&
-                pos.y < GameObject.Find("rect").GetComponent<Renderer>().bounds.max.y &&
-                pos.x > GameObject.Find("rect").GetComponent<Renderer>().bounds.min.x &&
-                pos.y > GameObject.Find("rect").GetComponent<Renderer>().bounds.min.y)
+            if (InsideZone(pos, "rect"))
             {
                 GameObject.Find("lamb3").transform.DOMove(new Vector2(-1.89858f, -0.8021741f), 1f);
                 GameObject.Find("lamb3").GetComponent<tk2dSprite>().SortingOrder = 6;
@@ -249,10 +240,7 @@
         // Same drop, order 8, counter i4.
         if (gameObject.transform.name == "lamb4")
         {
-            if (pos.x < GameObject.Find("rect").GetComponent<Renderer>().bounds.max.x &&
-                pos.y < GameObject.Find("rect").GetComponent<Renderer>().bounds.max.y &&
-                pos.x > GameObject.Find("rect").GetComponent<Renderer>().bounds.min.x &&
-                pos.y > GameObject.Find("rect").GetComponent<Renderer>().bounds.min.y)
+            if (InsideZone(pos, "rect"))
             {
                 GameObject.Find("lamb4").transform.DOMove(new Vector2(-1.3485f, -0.8021741f), 1f);
                 GameObject.Find("lamb4").GetComponent<tk2dSprite>().SortingOrder = 8;
@@ -265,10 +253,7 @@
         // Same drop, order 10, counter i5.
         if (gameObject.transform.name == "lamb5")
         {
-            if (pos.x < GameObject.Find("rect").GetComponent<Renderer>().bounds.max.x &&
-                pos.y < GameObject.Find("rect").GetComponent<Renderer>().bounds.max.y &&
-                pos.x > GameObject.Find("rect").GetComponent<Renderer>().bounds.min.x &&
-                pos.y > GameObject.Find("rect").GetComponent<Renderer>().bounds.min.y)
+            if (InsideZone(pos, "rect"))
             {
                 GameObject.Find("lamb5").transform.DOMove(new Vector2(-0.8478f, -0.8021741f), 1f);
                 GameObject.Find("lamb5").GetComponent<tk2dSprite>().SortingOrder = 10;
@@ -283,10 +268,7 @@
         // reach 1, the next release starts the truck sequence.
         if (gameObject.transform.name == "lamb6")
         {
-            if (pos.x < GameObject.Find("rect").GetComponent<Renderer>().bounds.max.x &&
-                pos.y < GameObject.Find("rect").GetComponent<Renderer>().bounds.max.y &&
-                pos.x > GameObject.Find("rect").GetComponent<Renderer>().bounds.min.x &&
-                pos.y > GameObject.Find("rect").GetComponent<Renderer>().bounds.min.y)
+            if (InsideZone(pos, "rect"))
             {
                 GameObject.Find("lamb6").transform.DOMove(new Vector2(-0.2978f, -0.8021741f), 1f);
                 GameObject.Find("lamb6").GetComponent<tk2dSprite>().SortingOrder = 12;
@@ -691,6 +673,21 @@
     }
 
     /// <summary>
+    /// True when point lies strictly inside the renderer bounds of the object named zoneName, on x
+    /// and y only; z is ignored and a point exactly on an edge counts as outside. The zone must
+    /// exist in the scene with a Renderer, or the lookup throws.
+    /// </summary>
+    private bool InsideZone(Vector3 point, string zoneName)
+    {
+        Bounds bounds = GameObject.Find(zoneName).GetComponent<Renderer>().bounds;
+
+        return point.x > bounds.min.x &&
+               point.y > bounds.min.y &&
+               point.x < bounds.max.x &&
+               point.y < bounds.max.y;
+    }
+
+    /// <summary>
     /// Called only from the door tween's OnComplete, so it runs once per completed door close.
     /// </summary>
     void movetruck()
